The Warnings & Errors component's icon looks the same when the inspected objects have no messages as when they have a warning: a yellow triangle with an exclamation mark. Someone glancing at the canvas cannot tell a clean result from a problem. A clean result should have its own look, a yellow triangle without the exclamation mark. It should appear only when every member of the objects found has been read. If some were skipped because the solution had not reached them, and no message turned up, keep the ordinary triangle. The four text outputs stay as they are.

The component keeps a severity number in _state, and its summary gives four meanings: -1 for no referenced object found, 0 for objects found with no messages, 1 for at least one warning and 2 for at least one error. The data side therefore does separate clean from warned. The distinction is lost in the drawing. DrawBlank, whose name promises something empty, has a single statement in its body, a call to DrawWarning, and DrawWarning fills a yellow triangle and puts a black "!" at its centroid. The clean result and the warning result come out pixel for pixel the same.

Take an id that resolves to an object whose members have all been read and carry no messages. By its summary _state is 0, and DrawBlank then paints the yellow triangle with the "!" in it. Had the same object carried one warning, _state would be 1 and the picture would be identical. With the new drawing, the first case gives the triangle alone and the second still gives the triangle with its glyph.

Making the blank icon mean something raises a second question, which is whether 0 can be trusted. In the loop over family members, a member whose state.CurrentId is valid and greater than access.Solution.Id is passed over with a continue, because the current solution has not written it yet. Nothing records that this happened. If every message-bearing member is passed over, the run ends looking like a clean one. As long as 0 and 1 look alike that is harmless, but a distinct clean icon would turn it into a false all-clear.

So I want the run to remember that it skipped something. A local flag, unread, starts false before the loop over the ids and becomes true just before the continue. Once all objects are done, a _state of 0 together with unread goes back to -1. I do this at the end and not at the moment of skipping, because a later member or a later object may still bring a warning or an error, and those must win. With 1 or 2 the flag changes nothing: a known problem is a known problem, however much is left unread.

As an example, suppose one object has two members, the first read and silent, the second with a CurrentId above the solution's Id. Today the second is skipped and _state stays at 0, the value documented for no messages. With the flag, unread is true, _state is 0 at the end, and it becomes -1, so the icon keeps its exclamation mark. If the first member had one warning instead, _state would be 1 and would remain 1.

A simpler alternative would be to raise _state to 0 only once some member has actually been read. That handles the case where everything is skipped, but not the two-member example above, where one silent member would vouch for another that nobody looked at. Another would be a new number for the undetermined case. I prefer to reuse -1, since it already stands for not having an answer and the default branch already handles it, and a new value would need a look of its own that nobody needs yet. The cost is that an undetermined result still looks like a warning, which errs on the cautious side.

For the look itself I leave out the glyph and keep the yellow triangle. It matches the name DrawBlank, keeps the component recognisable, and uses only drawing calls that DrawWarning already makes. A different fill colour would stand out more at small sizes, but it would bring a new colour into the icon's vocabulary, and that is a choice I would rather leave to whoever looks after the palette.

Both drawings need the same geometry, so I move the triangle into one helper that fills it and returns the shape. DrawBlank stops there. DrawWarning takes the returned shape, works out the font from half the square's height as before, and centres the "!" on the centroid. For a 24-unit square the margin is still 2 and the font still 12 units, so the warning icon does not change. The helper takes only the icon context and finds the inner square itself, which makes DrawWarning compute the square twice, a negligible cost.

Several comments would become false and have to follow. The file header speaks of a choice between two pictures, the summary of _state says that it is only ever raised within a run, and the remark above the switch ties -1 solely to no object being found. Each needs the new meaning, above all the summary, because the single step down from 0 to -1 would otherwise read as a mistake.

A test should pin down the final _state for these runs: all members read and silent gives 0, one of them skipped and the rest silent gives -1, and a skipped member next to a warning gives 1, whichever comes first. The four SetTree calls receive the same trees as now, so output checks should hold unchanged. The icon is best compared by rendering states 0 and 1 at the same size and asserting that they differ, while states -1 and 1 stay equal.

@@ -3,7 +3,8 @@
  * each entry of every object's EntireFamily, into four trees of message texts and details.
  * Messages from states the current solution has not yet written are skipped. While collecting, it
  * records the worst severity found in _state. The nested MessageIcon reads _state at draw time to
- * choose between a yellow warning triangle and a red error slab.
+ * choose between a yellow warning triangle, the same triangle without its exclamation mark, and a
+ * red error slab. The unmarked triangle means every member was read and none had a message.
  */
 using System;
 using Eto.Drawing;
@@ -23,8 +24,10 @@
   public sealed class WarningsAndErrors : Component
   {
     /// <summary>
-    /// The values mean: -1 no referenced object was found, 0 objects were found with no messages, 1
-    /// at least one warning, and 2 at least one error. Math.Max only ever raises it within a run.
+    /// The values mean: -1 no referenced object was found, or no message was found while some member
+    /// was still unread, 0 every member of the objects found was read and had no messages, 1 at
+    /// least one warning, and 2 at least one error. While collecting, Math.Max only ever raises it.
+    /// The one step down, from 0 to -1, is taken after the last object.
     /// </summary>
     internal int _state = -1;
 
@@ -77,6 +80,8 @@
         return;
       }
 
+      // Becomes true when a member is skipped because this solution has not yet set its state.
+      bool unread = false;
       foreach (var guid in guids.NonNullItems)
       {
         var o = Document.Objects.Find(guid);
@@ -95,6 +100,7 @@
             var state = dependent.State;
             if (state.CurrentId.IsValid && state.CurrentId > access.Solution.Id)
             {
+              unread = true;
               continue; // Solution has not yet set this state.
             }
             int j;
@@ -118,6 +124,13 @@
         }
       }
 
+      // An unread member may still turn out to have messages, so silence from the others is not a
+      // clean result. Warnings and errors that were found stand regardless.
+      if (unread && _state == 0)
+      {
+        _state = -1;
+      }
+
       access.SetTree(0, warnings);
       access.SetTree(1, warningDetails);
       access.SetTree(2, errors);
@@ -137,7 +150,9 @@
 
       protected override void DrawInternal(IconContext context)
       {
-        // The default branch handles -1, the state before any referenced object is found.
+        // The default branch handles -1, the state before any referenced object is found and also
+        // the state when no message was found but some member was still unread. Neither is a clean
+        // result, so it keeps the exclamation mark.
         switch (_component._state)
         {
           case 0:
@@ -155,21 +170,37 @@
         }
       }
 
+      /// <summary>
+      /// Draws the triangle without an exclamation mark, so that a clean result cannot be mistaken
+      /// for a warning.
+      /// </summary>
       private void DrawBlank(IconContext context)
       {
-        DrawWarning(context);
+        DrawTriangleShape(context);
       }
 
       private void DrawWarning(IconContext context)
       {
+        var warningShape = DrawTriangleShape(context);
         var iconSquare = context.Frame.ToInnerSquare();
-        // Example: a 24-unit square gives a margin of 2 and a 12-unit font for the warning glyph.
+        // Example: a 24-unit square gives a 12-unit font for the warning glyph.
+        var fontS = StandardFonts.Sans(FontSize.Normal, FontStyle.Bold).Resize(iconSquare.Height / 2);
+        context.Context.Graphics.DrawCenteredText(warningShape.VertexAt(TriangleVertex.Centroid), fontS, Colors.Black, "!");
+      }
+
+      /// <summary>
+      /// Draws the yellow triangle shared by the blank and warning icons, and returns it so that a
+      /// glyph can be placed on it.
+      /// </summary>
+      private static TriangleF DrawTriangleShape(IconContext context)
+      {
+        var iconSquare = context.Frame.ToInnerSquare();
+        // Example: a 24-unit square gives a margin of 2.
         float margin = iconSquare.Width / 12;
         var apex = iconSquare.PointAt(0.5f, 1).Move(0, -margin);
-        var warningShape = new TriangleF(apex, iconSquare.Width + margin, margin, margin);
-        var fontS = StandardFonts.Sans(FontSize.Normal, FontStyle.Bold).Resize(iconSquare.Height / 2);
-        context.Context.Graphics.DrawShape(warningShape, StandardColours.NordicYellow);
-        context.Context.Graphics.DrawCenteredText(warningShape.VertexAt(TriangleVertex.Centroid), fontS, Colors.Black, "!");
+        var triangle = new TriangleF(apex, iconSquare.Width + margin, margin, margin);
+        context.Context.Graphics.DrawShape(triangle, StandardColours.NordicYellow);
+        return triangle;
       }
 
       private void DrawError(IconContext context)
